The two methods that animate the see-through material's alpha and noise thresholds are copies of each other. They differ only in the shader property, the range and the direction flag. The step of 0.2 per second is also written out four times as a bare number. Changing the step or the bounce rule means touching both methods and keeping them in agreement by hand, and adding a third animated property would mean a third copy. Replace the copies with one shared routine. The per-frame behaviour, the ranges, the speed and the order of updates must stay exactly as they are today.

Each frame, while the debug see-through flag is on, `Update` calls `UpdateAlphaThreshold` and then `UpdateNoiseThreshold`. Each of these reads a float from the material and checks whether it has reached the end of its range in the current direction. If so, it flips a bool and leaves the value alone. Otherwise it moves the value by 0.2 times `Time.deltaTime` up or down. Then it writes the value back. The alpha version uses `"_AlphaThreshold"`, `alphaUpdateRange` (0.25 to 0.5) and `alphaGoingUp`. The noise version uses `"_NoiseThreshold"`, `noiseUpdateRange` (0.2 to 0.4) and `noiseGoingUp`. Apart from those three inputs, the two bodies match token for token.

The cause of the duplication is that the direction state lives in two separate bool fields. A single method that only returned the new value could not update the right flag on its own. Copying the method was the easy way to get a separate flag per property. The cost is that the bounce rule and the literal 0.2 are now stated twice each. The rule has a subtle detail: on the frame that reaches a bound, the value only turns and does not move. That rule is easy to change in one method and forget in the other.

I want one routine that takes the property name, the range and the direction flag. It reads, bounces or steps, and writes back. C# lets instance fields be passed by `ref`, so the routine can take `ref bool goingUp` and flip the caller's own field directly. `alphaGoingUp` and `noiseGoingUp` stay as the per-property state, and `Start` still sets both to true without any change. `Update` then makes two calls to the shared routine in the same order as before, alpha first and noise second.

I considered two other shapes. One is to have the routine return the new direction and let the caller assign it. That puts an assignment back at each call site, and the same flag name has to be written twice per call, which invites a mismatch. The other is a small class or struct holding name, range and flag per animated property. That is more structure than two properties need, and it would change the fields for no gain here. The `ref` parameter keeps the existing fields and their meaning intact.

The 0.2 per second speed becomes a named constant, `thresholdSpeed`. Inside the routine I compute the step once, as `thresholdSpeed * Time.deltaTime`, and add either `step` or `-step`. Negating a float product is exact, so `-step` equals the old `-0.2f * Time.deltaTime` bit for bit. The two property names become constants next to the ranges. That keeps each range visually paired with the property it drives, and the call sites in `Update` carry no string literals.

The file-level comment says the alpha threshold swings between 0.25 and 0.5 and the noise threshold between 0.2 and 0.4, both at 0.2 per second. All of that stays true, so the comment needs no change. The explanatory comment about the turning frame moves into the shared routine. It still describes the behaviour exactly, and I keep its example as it is.

Here is a worked example. Take the alpha threshold at 0.49, going up, with `deltaTime` of 0.05. Today, 0.49 is not `>= 0.5`, so the else branch adds 0.2 × 0.05 = 0.01 and writes 0.50. On the next frame 0.50 is `>= 0.5`, so `alphaGoingUp` becomes false and 0.50 is written back unchanged. After the refactor the same call is made with `alphaUpdateRange` and `ref alphaGoingUp`. The same comparisons run against `range.y`, giving 0.50 and then a flip with 0.50 kept. The field `alphaGoingUp` ends up false exactly as before, because the routine writes through the reference.

A second example: the noise threshold at exactly 0.2, going down. Today the first branch is skipped because `noiseGoingUp` is false. The second branch sees 0.2 `<= 0.2`, sets `noiseGoingUp` to true and writes 0.2 unchanged. Under the new routine, `range.x` is 0.2 from `noiseUpdateRange`. The same branch fires and flips `noiseGoingUp` through the `ref`, and 0.2 is written back.

There are some edge cases to confirm. A value that starts outside its range, say alpha at 0.6 going up, flips on the first frame and then walks down by 0.2 per second. That happens both before and after. A value below the lower bound while going up simply climbs, again the same in both. A zero `deltaTime` leaves the value unchanged in both. The two properties must not share state. Passing `ref alphaGoingUp` for one call and `ref noiseGoingUp` for the other guarantees this, so flipping one never touches the other.

Nothing outside `Update` calls `UpdateAlphaThreshold` or `UpdateNoiseThreshold`. Both are private, and no other file refers to them, so replacing them with a single private method breaks no caller. The public surface of the component is unchanged. `SetRandomFloat`, `UpdateRotation`, the renderer toggling and the `previousPos` assignment are left exactly as they are, since they have nothing to do with this duplication.

A test for this would put a material with both properties on a sprite with the component, force the see-through flag on and step frames with a fixed delta. It should check several things. Each value moves by 0.2 times the delta while it is inside its range. On the frame it reaches a bound it holds its value for exactly one frame and then reverses. The alpha and noise properties bounce independently, for example alpha at 0.5 turning while noise at 0.3 keeps rising. Those checks should pass identically against the old and the new code.

Finally, the call order and the write pattern stay the same: one `GetFloat` and one `SetFloat` per property per frame, alpha before noise. Nothing observable through the material changes either. Only the source shape changes, and a later third animated property becomes one more line in `Update` instead of another twenty-line copy.

@@ -20,6 +20,9 @@
     private Material mat;
     private Vector2 noiseUpdateRange = new Vector2(0.2f, 0.4f);
     private Vector2 alphaUpdateRange = new Vector2(0.25f, 0.5f);
+    private const float thresholdSpeed = 0.2f;
+    private const string alphaThresholdProperty = "_AlphaThreshold";
+    private const string noiseThresholdProperty = "_NoiseThreshold";
     private bool alphaGoingUp;
     private bool noiseGoingUp;
     private Vector3 previousPos = Vector3.zero;
@@ -46,8 +49,8 @@
                 spriteRenderer.enabled = true;
             }
             previousPos = transform.position;
-            UpdateAlphaThreshold();
-            UpdateNoiseThreshold();
+            UpdatePingPongFloat(alphaThresholdProperty, alphaUpdateRange, ref alphaGoingUp);
+            UpdatePingPongFloat(noiseThresholdProperty, noiseUpdateRange, ref noiseGoingUp);
             UpdateRotation();
         }
         else
@@ -66,42 +69,29 @@
         transform.rotation = Quaternion.Euler(euler.x, euler.y, euler.z + rotationSpeed * Time.deltaTime);
     }
 
-    private void UpdateAlphaThreshold()
+    /// <summary>
+    /// Moves a material float back and forth between range.x and range.y at thresholdSpeed per
+    /// second. goingUp holds the direction for that parameter and is flipped at each bound.
+    /// </summary>
+    private void UpdatePingPongFloat(string parameter, Vector2 range, ref bool goingUp)
     {
-        float curValue = mat.GetFloat("_AlphaThreshold");
+        float curValue = mat.GetFloat(parameter);
         // On a frame that reaches a bound the value only changes direction and does not move. For
         // example, 0.49 plus 0.2 times 0.05 gives 0.50, and the next frame turns it downward.
-        if (alphaGoingUp && curValue >= alphaUpdateRange.y)
+        if (goingUp && curValue >= range.y)
         {
-            alphaGoingUp = false;
+            goingUp = false;
         }
-        else if (!alphaGoingUp && curValue <= alphaUpdateRange.x)
+        else if (!goingUp && curValue <= range.x)
         {
-            alphaGoingUp = true;
+            goingUp = true;
         }
         else
         {
-            curValue += alphaGoingUp ? 0.2f * Time.deltaTime : -0.2f * Time.deltaTime;
+            float step = thresholdSpeed * Time.deltaTime;
+            curValue += goingUp ? step : -step;
         }
-        mat.SetFloat("_AlphaThreshold", curValue);
-    }
-
-    private void UpdateNoiseThreshold()
-    {
-        float curValue = mat.GetFloat("_NoiseThreshold");
-        if (noiseGoingUp && curValue >= noiseUpdateRange.y)
-        {
-            noiseGoingUp = false;
-        }
-        else if (!noiseGoingUp && curValue <= noiseUpdateRange.x)
-        {
-            noiseGoingUp = true;
-        }
-        else
-        {
-            curValue += noiseGoingUp ? 0.2f * Time.deltaTime : -0.2f * Time.deltaTime;
-        }
-        mat.SetFloat("_NoiseThreshold", curValue);
+        mat.SetFloat(parameter, curValue);
     }
 
     /// <summary>
